Piped runs of the example cannot press any keys. When standard input is redirected, the frame loop skips key reading completely, so a scripted or CI run only ever shows the character standing idle. The only way to reach the run, walk or wave behaviour is to type at a live console. I want redirected input to drive the keys instead, one line of key names per frame, so that a run can be replayed from a file. Interactive runs must behave exactly as they do now, and a mistyped key name must be reported rather than silently lost.

Right now, each pass of the frame loop runs a `while` that polls `Console.KeyAvailable`. It turns each `ConsoleKey` into a `KeyCode` by name and adds it to `Input.held`. The loop's own comment explains the guard. `KeyAvailable` throws when input is redirected, so the condition checks `!Console.IsInputRedirected` first. When input is piped, the whole loop is skipped and nothing ever reaches `Input.held`. Only what `Scene.Frame` does by itself can be observed: the clock, the fish, and whatever the character does without keys.

Redirected input is also the one case where a script is easy to give. Polling is impossible there, but reading lines is not. I will treat each line of stdin as the keys for one frame, in the order the frames run. A blank line is a frame with no keys, which makes it simple to space out presses. When `ReadLine` returns null, the script is over and the rest of the run has no further key input. I keep a flag for that so the loop does not keep calling `ReadLine` after end of input. The number of frames still comes from `seconds * 10`, so a script shorter than the run just runs out. A longer script is cut off when the loop ends or `Application.quitCalled` turns true.

One alternative the code seems to suggest is to keep the `while` in the loop and add an `else` branch next to it. That would put two input modes and their parsing in the middle of the frame loop. I would rather move both into a local function, `ReadKeys(frame)`, declared after the loop among the top-level statements. It must stay before `public class Scene`, because top-level statements have to come before type declarations. The interactive branch stays as it is now: same `KeyAvailable` loop, same `ReadKey(true).Key.ToString()` conversion, same silent skip for console keys that have no `KeyCode`. The flag is declared before the loop and not next to the function. The function is called inside the loop, and the flag has to be definitely assigned at that point.

For the line format, names are separated by spaces, tabs or commas. Anything after `#` is a comment, so a script can describe itself. Names are matched with `Enum.TryParse(name, true, ...)`, so `rightarrow` and `RightArrow` both work. That matters for hand-written scripts, and it never affects typed keys, because those arrive in `ConsoleKey` spelling. Splitting on commas also prevents one awkward case: `Enum.TryParse` would otherwise read `"A,B"` as a combined flags value. Another case is numbers. `Enum.TryParse` accepts `"5"` and returns `(KeyCode)5` whether or not that value is named, so I reject anything that `int.TryParse` accepts.

Unknown names are where I depart from the interactive path. A typed key without a matching `KeyCode` is probably a harmless stray key. A word in a script that doesn't parse is almost certainly a typo, and dropping it silently would leave the author wondering why nothing moved. I write `frame N: unknown key X` to `Console.Error`. The once-per-second status line on stdout therefore keeps its exact format, and anything parsing it is unaffected.

For examples, take a piped input whose third line is `RightArrow space # step and jump`. Today that input is never read, and frame 3 runs with whatever `Input.held` already contains. With the change, frame 3 strips the comment, splits the rest into `RightArrow` and `space`, and adds `KeyCode.RightArrow` and `KeyCode.Space` before `scene.Frame()`. Any effect of those keys on `movechara` shows up from that frame on. A line `Rihgt 7` adds nothing and produces two messages on stderr, one for `Rihgt` and one for `7`.

I am not changing whether keys are ever released. Scripted keys go into `Input.held` just as typed ones do, so whatever `Input` does with held keys applies to both equally. The 100 ms sleep stays for piped runs as well. The clock text comes from the wall clock, and if scripted runs went faster than real time, the printed clock and the frame count would no longer agree. I also extend the header comment, so the scripted mode is documented at the top where someone running the example will look.

Tests construct `Scene` directly and drive `Frame()` and `Moves` themselves, so nothing in the suite goes through this input path and nothing there needs to change. A useful check would run the program with a short here-document, for example a first line of `UpArrow` and then `Nope`. It should confirm that the character's position differs from a run with no input, that stderr contains `frame 2: unknown key Nope`, and that a script that ends early does not stop the run before `seconds * 10` frames.

@@ -1,4 +1,6 @@
 // The start: plays Unity's part for the scene.
+// Typed keys are held as they arrive. With input piped in, each line names the keys for one frame
+// instead, so a run can be replayed from a file.
 using System;
 using System.Linq;
 using System.Threading;
@@ -8,19 +10,48 @@
 if (args.Contains("android")) Application.platform = RuntimePlatform.Android;
 Time.deltaTime = 0.1f;
 var scene = new Scene();
+// Set once piped input runs out; later frames get no keys from it.
+var scriptDone = false;
 // Ten frames per simulated second, matching the 0.1 s deltaTime and the 100 ms sleep; 60 seconds
 // gives 600 frames.
 for (var frame = 1; frame <= seconds * 10 && !Application.quitCalled; frame++)
 {
-    // KeyAvailable throws when input is redirected, so piped runs skip key reading.
-    while (!Console.IsInputRedirected && Console.KeyAvailable)
-        if (Enum.TryParse(Console.ReadKey(true).Key.ToString(), out KeyCode key)) Input.held.Add(key);
+    ReadKeys(frame);
     scene.Frame();
     if (frame % 10 == 0)
         Console.WriteLine($"{scene.system.guiText.text}  {scene.chara.transform.position}  {scene.Playing}  {scene.Face}  fish {scene.fish.transform.position.x:0.0}");
     Thread.Sleep(100);
 }
 if (Application.quitCalled) Console.WriteLine("Application.Quit called");
+
+// Interactive runs hold every key pressed since the last frame. KeyAvailable throws when input is
+// redirected, so there each frame reads one line of KeyCode names split by spaces, tabs or commas,
+// such as "RightArrow Space"; case is ignored, a blank line is a frame without keys and text after
+// '#' is a comment. Names that are not keys are reported on stderr.
+void ReadKeys(int frame)
+{
+    if (!Console.IsInputRedirected)
+    {
+        while (Console.KeyAvailable)
+            if (Enum.TryParse(Console.ReadKey(true).Key.ToString(), out KeyCode key)) Input.held.Add(key);
+        return;
+    }
+    if (scriptDone) return;
+    var line = Console.ReadLine();
+    if (line == null)
+    {
+        scriptDone = true;
+        return;
+    }
+    var comment = line.IndexOf('#');
+    if (comment >= 0) line = line.Substring(0, comment);
+    foreach (var name in line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+        // Enum.TryParse also takes bare numbers, which no script means as a key.
+        if (!int.TryParse(name, out _) && Enum.TryParse(name, true, out KeyCode key)) Input.held.Add(key);
+        else Console.Error.WriteLine($"frame {frame}: unknown key {name}");
+    }
+}
 
 public class Scene
 {
